Clearing all input blocks never reports that input is available again, so subscribers to OnInputAvailable, and subclasses overriding InputAvailable, keep acting as if input is blocked until some stale scope happens to be disposed. Callers that reset the blocker on purpose need a way to have the clear itself raise availability. Today's silent behaviour must stay the default.

At present `ClearInputBlocks` only calls `inputBlocks.Clear()`, and `Stop` just forwards to it. Its comment says so plainly: the list is emptied without raising `OnInputAvailable`, and the event comes only if a scope is disposed later and finds the list empty. If nobody disposes a scope, or the scopes were simply dropped, then `IsInputBlocked` turns false while listeners never learn that input came back. Anything that greys out UI on `OnInputBlocked`, or a subclass that does work in `InputAvailable`, stays stuck in the blocked state. The class header makes the same promise: availability is reported only when a disposal leaves the list empty.

I want an opt-in flag on the clear path, not a change in its default. The input handler calls `inputBlocker.ClearInputBlocks()` and `inputBlocker.Stop()` with no arguments. `Stop` is probably used during teardown, right before `OnInputAvailable -= RaiseInputAvailable`, and firing there by default could run handlers on a component that is shutting down. So both methods get an optional `notifyInputAvailable` parameter that defaults to false, and `Stop` passes it through. Existing calls compile and behave exactly as they do today. I also thought about firing from inside `Clear` whenever the list was non-empty. That flips the documented contract for every current caller, so I am not doing it.

The notification should mark a real transition, just as `BlockInput` raises blocked only when `Count == 1`. I take `inputBlocks.Any()` before clearing and call `InvokeInputAvailable` only when the flag is set and the list was not empty. Because I go through `InvokeInputAvailable`, the protected `InputAvailable` hook still runs before the public event, which keeps the ordering the header describes. Take two live scopes and call `ClearInputBlocks(true)`. `wasBlocked` is true, the list empties, and `InputAvailable()` and then `OnInputAvailable` each fire once. With `ClearInputBlocks(true)` on an empty list, nothing fires. With `ClearInputBlocks()` on two scopes, nothing fires, the same as now.

One edge case stays as it is. A scope that was cleared and is disposed later still runs its `OnDisposed` handler. The handler's `Remove` finds nothing, `None()` is true, and availability is raised a second time. With the flag set, that means a possible duplicate event. I leave the dispose path alone, because the existing comment documents that late disposal as the way the silent clear eventually reports availability, and changing it would alter the default behaviour. I will note this in the comment so callers who use the flag know a second notification can follow.

Both comments need fixing: the header, which says availability comes only from a disposal, and the comment inside `ClearInputBlocks`. A test should check four things. First, the default clear raises no event. Second, a flagged clear with scopes raises exactly one event and the hook runs before it. Third, a flagged clear on an empty list raises nothing. Fourth, `Stop(true)` behaves the same as `ClearInputBlocks(true)`.

@@ -1,7 +1,8 @@
 /*
  * Tracks active input blocks as a list of scopes. It reports blocked when the list goes from empty
- * to one scope, and available when a disposal leaves it empty. Subclasses can hook the same two
- * transitions through the protected virtual methods, which run before the public events.
+ * to one scope, and available when a disposal leaves it empty, or when a clear that is asked to
+ * notify releases at least one scope. Subclasses can hook the same two transitions through the
+ * protected virtual methods, which run before the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
         
         public event Action OnInputBlocked;
 
-        public void Stop()
+        public void Stop(bool notifyInputAvailable = false)
         {
-            ClearInputBlocks();
+            ClearInputBlocks(notifyInputAvailable);
         }
 
-        public void ClearInputBlocks()
+        public void ClearInputBlocks(bool notifyInputAvailable = false)
         {
-            // Clears the list without raising OnInputAvailable. A scope disposed afterwards finds
-            // the list empty and raises the event at that point.
+            // By default clears the list without raising OnInputAvailable. A scope disposed afterwards
+            // finds the list empty and raises the event at that point. With notifyInputAvailable the
+            // event is raised immediately if the clear released any scope; a cleared scope disposed
+            // later may still raise it again.
+            bool wasBlocked = inputBlocks.Any();
             inputBlocks.Clear();
+            if (notifyInputAvailable && wasBlocked)
+            {
+                InvokeInputAvailable();
+            }
         }
 
         /// <summary>
